Fix ToolBox.Find so that it reliably gives back the live toolbox. Today, when one toolbox replaces another in the same frame, the old one forgets the new one as it goes away, and Find then has to look the new one up in the scene. That lookup fails if the new toolbox is inactive. It also fails if some other object that merely shares the toolbox name turns up first. Tearing down an old toolbox must leave its replacement known, and the scene lookup must only settle on a real toolbox with the expected name.

The static cache is shared by every toolbox, but OnDestroy treats it as if it belonged to whichever instance is dying. It sets m_cachedInstance to null without checking which toolbox the field holds. That is harmless while only one toolbox ever exists. It goes wrong as soon as two lifetimes overlap, and Unity makes that easy, because Destroy is deferred and OnDestroy normally runs after the rest of the frame's script code.

Take toolbox A, which is cached. A caller destroys A and calls Create in the same frame, which caches toolbox B. Later in that frame A's OnDestroy runs and the field goes from B to null. The next Find has no cached value and falls back to GameObject.Find with the name "ToolBox". If B is active and is the only object with that name, it is recovered and nobody notices. If B has been switched off in the meantime, GameObject.Find skips it and Find returns null, although B exists and was cached a moment earlier. With an ownership check in OnDestroy, A sees that the field holds B, leaves it alone, and Find returns B whether it is active or not.

The fallback has a weakness of its own. It takes the single object that GameObject.Find returns and calls GetComponent on it. The name is a plain word that a layout object could easily share. Suppose the scene holds an empty holder called "ToolBox" and a real toolbox with the same name. If the holder comes back first, GetComponent yields null, that null goes into the cache, and Find reports no toolbox. Nothing tries the second object, and the next call repeats the same miss. This is the same failure from the caller's side, a live toolbox that Find does not return, so I want both halves fixed together.

For the teardown I compare references with ReferenceEquals instead of Unity's overloaded equality. The question is whether the field points at this very object, and I would rather not have that depend on how Unity treats an object halfway through destruction. When the dying toolbox is the cached one, the field is still cleared, so the ordinary single-toolbox case ends as it does now.

For the lookup I search by component type and then filter on CONTAINER_NAME. The holder from the example is never a candidate, since it has no ToolBox component, and the real toolbox is returned. I keep the name condition on purpose. Dropping it would make Find accept a toolbox that somebody named differently, which it does not do today, and that would be a wider change than this problem calls for. It also means the renaming in Create still matters, because an instance left with the "(Clone)" suffix would not match.

I considered keeping a list of all live toolboxes so that Find could fall back to an older one when the newest goes away. That needs registration and cleanup for every instance, including any placed directly in a scene, and the class only promises one current toolbox. An ownership check is enough for that. The type search does cost more than a name lookup when many objects exist, but it runs only when the cache is empty, and a hit fills the cache again.

Some limits stay. The scene search still covers active objects only, so an inactive toolbox that was never cached is still not found. If two active toolboxes both carry the name and neither is cached, which one wins is still unspecified. When no toolbox matches, Find returns null as before. The comments on the class and in Create describe the old clearing and the name lookup, so they have to be brought into line.

A play mode test should cache A, destroy it and create B in one frame, deactivate B, wait a frame, and expect Find to return B. A second should put a bare object named "ToolBox" beside a real, uncached toolbox and expect the toolbox. A third should destroy the only toolbox and expect null after a frame.

@@ -2,8 +2,9 @@
  * Holds the puzzle toolbox UI: a header button, a hint button, paging chevrons and a container for
  * tool items. Create loads a phone or tablet prefab from Resources, names it, parents it and
  * caches the instance in a static field. Find returns that field or refills it by searching the
- * scene by name, and OnDestroy clears it. Input is switched through a CanvasGroup that is added on
- * the first block or unblock call.
+ * scene for a ToolBox component on an object with the container name. OnDestroy clears the field
+ * only when it still holds the toolbox being destroyed. Input is switched through a CanvasGroup
+ * that is added on the first block or unblock call.
  */
 using CYDAVIK.Core.V1.Settings;
 using UnityEngine;
@@ -73,7 +74,13 @@
 			m_container = null;
 			m_children.Clear ();
 			m_inputBlockerCanvasGroup = null;
-			m_cachedInstance = null;
+
+			// Destroy is deferred, so a replacement toolbox may already be cached by the time this
+			// runs. Only the cached toolbox itself may clear the field. Comparing references keeps
+			// Unity's overloaded equality out of the check while this object is being destroyed.
+			if (ReferenceEquals (m_cachedInstance, this)) {
+				m_cachedInstance = null;
+			}
 		}
 
 		public static ToolBox Create (Transform parent)
@@ -87,8 +94,8 @@
 			}
 
 			GameObject goToolBox = Instantiate (Resources.Load (device + PREFAB_NAME)) as GameObject;
-			// Renaming drops the "(Clone)" suffix that Instantiate adds, so Find's GameObject.Find
-			// by this name can locate the object.
+			// Renaming drops the "(Clone)" suffix that Instantiate adds, so the scene search behind
+			// Find, which only accepts toolboxes with this name, can locate the object.
 			goToolBox.name = CONTAINER_NAME;
 			goToolBox.transform.SetParent (parent, false);
 
@@ -106,13 +113,24 @@
 				return m_cachedInstance;
 			}
 
-			GameObject goToolBox = GameObject.Find (CONTAINER_NAME);
+			m_cachedInstance = FindInScene ();
 
-			if (goToolBox != null) {
-				m_cachedInstance = goToolBox.GetComponent<ToolBox> ();
+			return m_cachedInstance;
+		}
+
+		private static ToolBox FindInScene ()
+		{
+			// Searching by component first means an unrelated object that happens to share the
+			// container name cannot hide the real toolbox. Only active objects are searched.
+			ToolBox[] candidates = FindObjectsOfType<ToolBox> ();
+
+			for (int i = 0; i < candidates.Length; i++) {
+				if (candidates [i].gameObject.name == CONTAINER_NAME) {
+					return candidates [i];
+				}
 			}
 
-			return m_cachedInstance;
+			return null;
 		}
 
 		public void ActivateHintButt (Button button)
